A sense's rotation through its response lines does not keep its promise of variety. When one pass through the shuffled line IDs ends, the next shuffle can put the line just spoken first, so the AI says the same thing twice in a row. A subclass that reshuffles partway through a pass keeps the old position, which can repeat or skip lines. Senses that shuffle in the same frame can also end up with matching orders.

Wanted: each pass speaks every line once. A new pass never opens with the line that closed the previous one, unless the category has only one line. Every reshuffle starts from the first position.

The rotation works as follows. `ShuffleResponseDialogue` asks the speaker for the IDs in `m_ResponseDefaultDialogueCategory`. It builds a new `System.Random` and orders the IDs by `rng.Next()` keys into `m_ResponseDialogueIDs`. `TriggerResponseDialogue` speaks the entry at `m_ResponseDialogueIndex` and increments the index. Once the index reaches `Count`, it reshuffles and sets the index back to 0. The intent is that each line plays once before any line repeats.

The weak point is the boundary between passes. The reshuffle forgets what was just spoken. Take IDs shuffled to [9, 4, 7]. The sense speaks 9, 4, then 7, the index reaches 3, and the list is reshuffled. Any of the six orders can come out, and two of them, [7, 9, 4] and [7, 4, 9], start with 7. So one time in three the fourth response is the same line as the third. With n lines the chance is 1/n at every boundary. Small categories suffer most, and they are exactly the ones where a repeat is most noticeable.

The second weakness is that the index is owned in two places. `ShuffleResponseDialogue` replaces the list but does not touch `m_ResponseDialogueIndex`; only `Start` and `TriggerResponseDialogue` reset it afterwards. The timer-based senses and the gift sense call `ShuffleResponseDialogue` themselves. If that happens partway through a pass, the old index is applied to the new order. Suppose [9, 4, 7] has spoken only 9, so the index is 1, and a reshuffle yields [4, 9, 7]. The next response is 9 again. After that comes 7, and 4 is skipped entirely before the following reshuffle. A shuffle should always start a fresh pass, so resetting the index belongs inside the shuffle itself.

The third weakness is the per-call `new System.Random()`. On the runtime Unity ships, the parameterless constructor is probably seeded from the tick count. All senses run `Start` in the same frame, so they can get the same seed. Categories of equal size would then be permuted identically, and every sense of that size would follow the same positional pattern. One generator shared by all senses avoids this. Everything runs on the main thread, so a shared static `System.Random` needs no locking.

For the shuffle itself I move from `OrderBy` with random keys to an in-place Fisher-Yates over a copy of the speaker's list. The copy matters. `OrderBy(...).ToList()` always produced a new list. Shuffling the speaker's own list in place could reorder data that the speaker and other senses share. So I build `new List<int>(availableDialogues)` and shuffle that. Fisher-Yates walks `i` from `Count - 1` down to 1 and swaps element `i` with element `rng.Next(i + 1)`. That gives a uniform permutation and works with the single shared generator.

To prevent the boundary repeat, the sense has to remember the last ID it queued. I record it in `TriggerResponseDialogue` right after `DialogueManager.QueueLine`, using a local `lineID` read once from `m_ResponseDialogueIDs[m_ResponseDialogueIndex]`, and set a flag saying an ID has been recorded. A sentinel value such as -1 would be wrong here, because nothing says dialogue IDs are non-negative.

After the Fisher-Yates pass, if there is a recorded ID, the list has more than one entry, and the first entry equals that ID, I swap the first entry with a random later position from `rng.Next(1, Count)`. I considered reshuffling until the first entry differs, but that loop has no fixed bound. I also considered rotating the list by one, but that ties the new first entry to whatever happened to be second. The swap stays uniform over all orders that do not start with the last line. Each such order can come straight from the shuffle, or from exactly one order that started with the last line, swapped with probability 1/(n-1). Each target therefore has the same total probability. In the [9, 4, 7] example, a reshuffle to [7, 9, 4] becomes either [9, 7, 4] or [4, 9, 7], each with probability one half. Orders that do not start with 7 are left as they are.

Resetting `m_ResponseDialogueIndex` to 0 moves into `ShuffleResponseDialogue`. The explicit resets in `Start` and after the end-of-pass reshuffle then become redundant, and I drop them so there is one place that defines what a shuffle means. For the mid-pass example, [9, 4, 7] with only 9 spoken and a subclass reshuffle now restarts at index 0. Because 9 was the last line spoken, it cannot be first, so the next response is 4 or 7. The subclasses that call `ShuffleResponseDialogue` at start-up get index 0, which is what `Start` gave them before.

Edge cases. A category with one line has no alternative, so the guard's `Count > 1` condition lets it repeat as before. An empty list skips both the loop and the guard, and `TriggerResponseDialogue` still returns early on `Count == 0`. The first shuffle in `Start` has no recorded ID, so it is a plain uniform shuffle. Duplicate IDs within a category could in principle still produce a repeat through the swap. Categories presumably hold unique IDs, so I do not handle that case specially. A sense that never speaks never records an ID, so its later reshuffles stay unconstrained.

Some things stay unchanged. `TriggerResponseDialogue` still returns early on an empty list. It still builds custom data from either the username or `m_SenseMagnitude.ToString("F2")`, queues through `DialogueManager.QueueLine` with the same arguments, and advances the index by one per response. `ShuffleResponseDialogue` keeps its name and protected access, so existing subclass calls compile. The differences those callers will notice are that the index is now reset for them and that the line spoken last is kept out of the first slot, which is the fix. `m_ResponseDialogueIDs` still holds the category's IDs in a random order, as a list of its own. `using System.Linq` stays in place. The shuffle no longer needs it, but removing imports is not part of this fix.

The comments need to follow the new behaviour. The header paragraph gets a sentence on the no-repeat guarantee. The summary on `m_ResponseDialogueIndex` now says every shuffle resets it. The [9, 4, 7] example in `TriggerResponseDialogue` currently says the list is reshuffled and the index restarts at 0. It should now say that 7 is kept out of the first slot, and give orders that can and cannot follow. The "Shuffle entries again and reset index" comment changes to say that the shuffle does the reset.

Tests should pin down several things. Over many passes of a category with three or more IDs, no pass may start with the ID that ended the previous one. Every pass must contain each ID exactly once. Calling `ShuffleResponseDialogue` when the index is non-zero must leave it at 0. A one-ID category must keep speaking its only line. The speaker's own ID list must be unchanged after a shuffle. A statistical check across many shuffles should also show that, among orders not starting with the last ID, the first slot is roughly evenly spread over the remaining IDs.

@@ -3,8 +3,10 @@
  * Tick every frame on each active, tick-enabled sense, and subclasses override Tick to test their
  * conditions. A met condition leads to SenseResponse. SenseResponse skips when the AI is speaking
  * or cooling down; otherwise it broadcasts a trigger message and queues the next line from a
- * shuffled list of IDs for the sense's dialogue category. Speaker and AIController references that
- * are not assigned are found by walking up the hierarchy.
+ * shuffled list of IDs for the sense's dialogue category. Each ID is spoken once per pass through
+ * the list, and a new pass never opens with the line that closed the previous one (unless the
+ * category holds a single line). Speaker and AIController references that are not assigned are
+ * found by walking up the hierarchy.
  */
 using ProjectLingo;
 using System.Collections.Generic;
@@ -48,9 +50,24 @@
     protected string m_ResponseDefaultDialogueCategory = "";
     protected List<int> m_ResponseDialogueIDs = new List<int>();
     /// <summary>
-    /// The position in m_ResponseDialogueIDs of the next line to speak.
+    /// The position in m_ResponseDialogueIDs of the next line to speak. Every shuffle resets it to 0.
     /// </summary>
     protected int m_ResponseDialogueIndex;
+    /// <summary>
+    /// The ID of the line this sense queued most recently. A reshuffle keeps it out of the first
+    /// slot of the new order so the same line is not spoken twice in a row.
+    /// </summary>
+    private int m_LastResponseDialogueID;
+    /// <summary>
+    /// False until the sense has queued a line; any int can be a dialogue ID, so no sentinel is used.
+    /// </summary>
+    private bool m_HasLastResponseDialogueID = false;
+
+    /// <summary>
+    /// One generator shared by every sense. A generator created per shuffle takes its seed from the
+    /// clock, so senses shuffling in the same frame could end up with the same order.
+    /// </summary>
+    private static readonly System.Random s_ResponseShuffleRng = new System.Random();
 
     [Space(5)]
     [Header("Debug"), Tooltip("Debug prints should be hidden by default, and checking this should reveal them."), SerializeField]
@@ -97,7 +114,6 @@
         if (m_ResponseDefaultDialogueCategory != "")
         {
             ShuffleResponseDialogue();
-            m_ResponseDialogueIndex = 0;
         }
     }
 
@@ -189,13 +205,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new random order of the category's IDs and restarts the rotation at its first entry.
+    /// When the list has more than one entry, the line spoken last is never placed first, so a new
+    /// pass cannot open with the line that closed the previous one.
+    /// </summary>
     protected void ShuffleResponseDialogue()
     {
-        System.Random rng = new System.Random();
-
         List<int> availableDialogues = GetDialogueEntryIDsForCategory(m_ResponseDefaultDialogueCategory);
-        // Gives each entry a random sort key, which produces a random order of the category's IDs.
-        m_ResponseDialogueIDs = availableDialogues.OrderBy(_ => rng.Next()).ToList();
+        // Shuffle a copy so the speaker's own list keeps its order.
+        m_ResponseDialogueIDs = new List<int>(availableDialogues);
+
+        // Fisher-Yates: walk down from the end, swapping each entry with a random one at or below it.
+        for (int i = m_ResponseDialogueIDs.Count - 1; i > 0; i--)
+        {
+            int j = s_ResponseShuffleRng.Next(i + 1);
+            int temp = m_ResponseDialogueIDs[i];
+            m_ResponseDialogueIDs[i] = m_ResponseDialogueIDs[j];
+            m_ResponseDialogueIDs[j] = temp;
+        }
+
+        // Keep the line spoken last out of the first slot. Swapping it with a random later entry keeps
+        // every order that does not start with it equally likely. A single line has no alternative.
+        if (m_HasLastResponseDialogueID && m_ResponseDialogueIDs.Count > 1 && m_ResponseDialogueIDs[0] == m_LastResponseDialogueID)
+        {
+            int swapIndex = s_ResponseShuffleRng.Next(1, m_ResponseDialogueIDs.Count);
+            m_ResponseDialogueIDs[0] = m_ResponseDialogueIDs[swapIndex];
+            m_ResponseDialogueIDs[swapIndex] = m_LastResponseDialogueID;
+        }
+
+        // A new order starts a new pass, whoever asked for the shuffle.
+        m_ResponseDialogueIndex = 0;
     }
 
     protected virtual void TriggerResponseDialogue()
@@ -205,7 +245,8 @@
             return;
         }
 
-        DialogueEntry line = m_Speaker.GetDialogueEntry(m_ResponseDialogueIDs[m_ResponseDialogueIndex]);
+        int lineID = m_ResponseDialogueIDs[m_ResponseDialogueIndex];
+        DialogueEntry line = m_Speaker.GetDialogueEntry(lineID);
         line.speakerTag = m_SpeakerTag;
 
         string[] customData = null;
@@ -217,15 +258,18 @@
             customData = new string[] { requiresUsername ? GameFlowManager.g_UserName : m_SenseMagnitude.ToString("F2") };
         }
         DialogueManager.QueueLine(m_SpeakerTag, line, customData);
+        m_LastResponseDialogueID = lineID;
+        m_HasLastResponseDialogueID = true;
+
         // For example, IDs shuffled to [9, 4, 7] play 9, then 4, then 7. After the third line the
-        // index reaches 3, so the list is reshuffled and the index restarts at 0.
+        // index reaches 3, so the list is reshuffled with 7 kept out of the first slot: [4, 7, 9] or
+        // [9, 7, 4] can follow, but never an order that starts with 7.
         m_ResponseDialogueIndex++;
 
-        // Shuffle entries again and reset index
+        // Shuffle entries again; the shuffle also resets the index
         if (m_ResponseDialogueIndex >= m_ResponseDialogueIDs.Count)
         {
             ShuffleResponseDialogue();
-            m_ResponseDialogueIndex = 0;
         }
     }
 
